The default prediction report can only be saved for one prediction on one chemical at a time. Anyone holding results from the same producer for several chemicals has to write the loop, gather the files and decide how to stop a long run. We want to save the default reports for a whole series of predictions in one request. It should work in the order given and return all saved files together. It must be possible to stop between reports without losing track of the files already saved. Existing report calls and implementations must keep working unchanged.

SaveDefaultPredictionReportAsync takes one ToolboxDataPointResult and one IChemical, and hands back a sequence of IReportFile. Nothing in the contract covers the case where one producer has results for several chemicals. A caller in that position has to await the method per chemical, flatten the sequences and invent its own rule for stopping. The returns comment adds to the confusion: it promises "the file location of the saved PDF", while the signature returns an enumerable of report files. Anyone collecting results over several calls needs to know that one prediction may contribute more than one file, so I correct that text too.

The obvious place for the new operation is the interface itself, but ReportService implements IReportService, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that only on a recent language version and runtime, and I have not confirmed that this program targets them. The operation needs nothing beyond the existing single-prediction member, so an extension method on IReportService fits better. Every implementation gets it, including any test double, and no existing signature moves.

For the input I use a sequence of KeyValuePair with the chemical as key and the prediction as value. Two parallel lists could drift out of step, and a required dictionary would forbid the same chemical appearing twice and give no promise about order. A plain sequence of pairs accepts a dictionary when a caller has one and an ordered list when order matters. The producer stays a single argument, because the case I am serving is one producer applied to many chemicals; mixed producers would mean one call per producer.

I run the reports strictly one after another instead of starting them all and awaiting them together. Report generation probably touches the user interface, since ReportService already goes through the application dispatcher for QMRF reports, so overlapping runs are a risk I do not want to take. Sequential awaiting also makes the order of the returned files follow the order of the input with no extra work. I leave the awaits on the captured context for the same reason.

Stopping needs a decision. The usual convention is to throw when the token is cancelled, but then the caller loses the list of files that are already on disk. I check the token before each report and simply leave the loop, so what has been saved is returned. A report that is under way is allowed to finish, because the single-prediction method accepts no token. A caller that must distinguish a full run from a stopped one can look at its own token. The token is optional, so callers with short series can ignore it.

Take predictions for chemicals A, B and C, where B yields two files and the others one each. Today that is three separate awaits giving three sequences of one, two and one files, which the caller has to join. With the new method it is one await giving four files: A's, B's two, then C's. If the token is cancelled while B is being reported, the result is the three files of A and B, and C is never started. An empty series gives an empty list and makes no call to the service.

If one report throws, the exception passes straight through and later chemicals are not attempted; I do not swallow it, since a silently missing report would be worse. It still has to be checked that the implementation returns an empty sequence and not null when it saves nothing, because AddRange rejects null. Tests with a fake service should pin down the order of calls and files, the flattening of several files per prediction, the empty series, a token cancelled before the start and one cancelled during the second report, and that a failure surfaces unchanged.

@@ -1,6 +1,7 @@
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Wizard.InfoItems;
 using RENDALOR.Toolbox.CS.Declarations.Results;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Toolbox.Client.Declarations;
 using Toolbox.Client.Declarations.Report;
@@ -27,7 +28,8 @@
             IResultProducer resultProducer);
 
         /// <summary>
-        /// Generates the prediction report for the selected result, matching it on a chemical query level
+        /// Generates the prediction report for the selected result (for a series of results see
+        /// <see cref="ReportServiceExtensions.SaveDefaultPredictionReportsAsync"/>), matching it on a chemical query level
         /// (InfoItemsChemQuery); the same queries are used on the wizard and PDF generation such that
         /// only a directory based query is <ref>RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Wizard.InfoItems.WizardInfoItemsChemQuery.Directory</ref>
         /// only a set that has been saved is <ref>RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Wizard.InfoItems.WizardInfoItemsChemQuery.Set</ref> and only the
@@ -36,7 +38,7 @@
         /// <param name="prediction">The prediction result</param>
         /// <param name="chemical">The prediction chemical</param>
         /// <param name="resultProducer">The producer of the result</param>
-        /// <returns>The file location of the saved PDF</returns>
+        /// <returns>The saved report files of this one prediction</returns>
         Task<IEnumerable<Shared.Reporting.File.IReportFile>> SaveDefaultPredictionReportAsync(
             ToolboxDataPointResult prediction,
             IChemical chemical,
@@ -59,4 +61,38 @@
 
         bool IsBatchModePrediction(IDocument document, ToolboxDataPointResult prediction);
     }
+
+    /// <summary>
+    /// Operations over a series of predictions, built on the single prediction members of <see cref="IReportService"/>
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Saves the default prediction report of each result, one after the other in the given order.
+        /// Cancelling lets the current report finish and starts no further one; it does not throw.
+        /// </summary>
+        /// <param name="reportService">The service that saves the individual reports</param>
+        /// <param name="predictions">The prediction results, each with its chemical as the key</param>
+        /// <param name="resultProducer">The producer of all the results</param>
+        /// <param name="cancellationToken">Checked before each report</param>
+        /// <returns>All files saved, including those saved before a cancellation</returns>
+        public static async Task<IReadOnlyList<Shared.Reporting.File.IReportFile>> SaveDefaultPredictionReportsAsync(
+            this IReportService reportService,
+            IEnumerable<KeyValuePair<IChemical, ToolboxDataPointResult>> predictions,
+            IResultProducer resultProducer,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var savedFiles = new List<Shared.Reporting.File.IReportFile>();
+            foreach (var prediction in predictions)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                savedFiles.AddRange(await reportService.SaveDefaultPredictionReportAsync(
+                    prediction.Value, prediction.Key, resultProducer));
+            }
+
+            return savedFiles;
+        }
+    }
 }
